The company context goes stale when the catalogue is reloaded. If the selected company has been renamed, the context keeps reporting the old name. If it has been deactivated or removed, it stays selected although it is no longer on offer, so screens go on filtering by a company the user cannot pick. After a successful reload the selection should match the catalogue: show the current name, or return to the consolidated view when the company is no longer available. A selection must not be dropped merely because the server returned only part of the catalogue.

The class holds two things that have to agree: the selected company, as an id plus a name, and the catalogue that the selection is taken from. SetSelectedCompany writes the id and name together, looking the name up in AvailableCompanies when none is passed. InitializeAsync, on the other hand, replaces AvailableCompanies, sets IsLoaded and notifies, and never looks at the selection. The name is therefore a copy taken once, at the moment of choosing, and nothing refreshes it.

That would be harmless if the catalogue were loaded only once, but the companies administration page calls InitializeAsync as well, probably after a company is saved, which is exactly when names and active flags change. The layout resolves its name through AvailableCompanies first and only then falls back to SelectedCompanyName, while the home page reads SelectedCompanyName directly, so after a rename the two can disagree.

Take a user who has selected a company called "Empresa A", which is then renamed to "Empresa B". Under the present lines the reload puts "Empresa B" in AvailableCompanies and leaves SelectedCompanyName at "Empresa A". With the new lines the id is found in the fresh list, the name is resolved again from it, and SelectedCompanyName becomes "Empresa B" before the notification goes out. The id does not move.

Now take the same company deactivated while others remain active. The filtered list no longer holds it, yet today SelectedCompanyId keeps its id and SelectedCompanyName keeps its name, so any report that filters on the id carries on with a company that is absent from the selector. With the change the id becomes null and the name becomes "Todas las Empresas (Consolidado)", which is the state the class already uses for no particular company. I prefer that to jumping to the first available company, because that would be a choice nobody made.

The awkward case is the page size. The search asks for 100 companies, and nothing here requests a further page, so a tenant with more than that gets a partial catalogue. Absence from a partial list proves nothing: a rename or a newly created company could push the selected one past the cut. So I distinguish two reasons for a company being missing from AvailableCompanies. If it came back in the response but was filtered out, it is inactive and the selection goes. If it did not come back at all, the selection goes only when fewer than 100 items arrived, since a short page means there was nothing more to send.

That last inference relies on the server honouring the requested size. If it silently caps pages at a lower number, a full page would look like a short one, and a valid selection could be dropped. I have to check that in the company search. A response of exactly 100 items is treated as possibly partial, which errs towards keeping the selection; the cost is that a removed company may linger in that one situation, as it does today. Fetching every page would be the thorough answer, but I do not know how the request addresses later pages, and it is a separate concern from keeping the selection honest.

The check for availability must run against AvailableCompanies and not against the active flag. The assignment just above can also yield the whole list unfiltered, presumably when no company is active, and in that case inactive companies are on offer. A selected inactive company is then still a legitimate choice and should stay. Asking whether the id is in the list the user can pick from gives the right answer in both cases without repeating the filtering rule.

Reconciling inside InitializeAsync is better than leaving it to the pages that react to OnChange. Several components subscribe, and each would need the same rule, with the order of handlers deciding who sees a stale id. It is equally important not to call SetSelectedCompany from the load, because it notifies by itself and subscribers would get two events for one reload. The reconciliation therefore only changes state, and the existing single notification follows once the catalogue, the selection and IsLoaded are all settled.

The name rules now have two users, so I move them into one private method: null gives the consolidated text, a supplied non-empty name wins, and otherwise the catalogue is searched with "Empresa Seleccionada" as the last resort. SetSelectedCompany keeps its signature and yields the same names as before. The reload passes no name, which means a custom name given earlier is replaced by the catalogue's own once the company is found there. The layout passes only the id, so it does not notice. The consolidated text and the page size become constants because each is now needed in more than one place.

A failed load has to leave the selection alone. The reconciliation sits in the branch that requires a successful status and non-null data, and the empty catch still swallows exceptions, so a timeout during the search does not send the user back to the consolidated view. It also runs after the await, which means it judges whatever is selected when the response arrives and not what was selected when the request started. With nothing selected it returns at once.

Tests should use a fake company service and pin down the rename, the deactivation with other active companies, the removal under a short page, and the absence under a page of 100 items, where id and name must both survive. I would add the case where every company is inactive and the selection stays, a response with a failed status that changes nothing, and a count showing that OnChange fires once per successful load. One more assertion is worth having inside the handler itself: when it runs, SelectedCompanyId and SelectedCompanyName already reflect the new catalogue.

@@ -10,6 +10,10 @@
     /// </summary>
     public class CompanyContextState
     {
+        private const string ConsolidatedName = "Todas las Empresas (Consolidado)";
+        private const string UnknownCompanyName = "Empresa Seleccionada";
+        private const int CatalogPageSize = 100;
+
         /// <summary>
         /// Identificador de la empresa actualmente seleccionada o null para "Todas las Empresas".
         /// </summary>
@@ -18,7 +22,7 @@
         /// <summary>
         /// Nombre de la empresa seleccionada actualmente o descripción del contexto consolidado.
         /// </summary>
-        public string SelectedCompanyName { get; private set; } = "Todas las Empresas (Consolidado)";
+        public string SelectedCompanyName { get; private set; } = ConsolidatedName;
 
         /// <summary>
         /// Empresas disponibles en el tenant actual para la selección.
@@ -44,31 +48,20 @@
         {
             SelectedCompanyId = companyId;
 
-            if (companyId == null)
-            {
-                SelectedCompanyName = "Todas las Empresas (Consolidado)";
-            }
-            else if (!string.IsNullOrEmpty(companyName))
-            {
-                SelectedCompanyName = companyName;
-            }
-            else
-            {
-                var match = AvailableCompanies.FirstOrDefault(c => c.CompanyId == companyId);
-                SelectedCompanyName = match?.Name ?? "Empresa Seleccionada";
-            }
+            SelectedCompanyName = ResolveCompanyName(companyId, companyName);
 
             NotifyStateChanged();
         }
 
         /// <summary>
-        /// Carga de forma asíncrona el catálogo de empresas del tenant.
+        /// Carga de forma asíncrona el catálogo de empresas del tenant y ajusta la selección vigente a él.
+        /// Si la empresa seleccionada ya no está disponible, el contexto vuelve al consolidado.
         /// </summary>
         public async Task InitializeAsync(ICompanyService companyService, CancellationToken ct = default)
         {
             try
             {
-                var response = await companyService.SearchCompaniesAsync(new SearchCompanyRequest { PageSize = 100 }, ct);
+                var response = await companyService.SearchCompaniesAsync(new SearchCompanyRequest { PageSize = CatalogPageSize }, ct);
                 if (response.Status && response.Data != null)
                 {
                     var items = response.Data.Items;
@@ -91,6 +84,8 @@
                         ? companies.Where(c => c.Active).ToList() 
                         : companies;
                         
+                    // Una página incompleta indica que no quedan más empresas por recibir.
+                    ReconcileSelection(companies, items.Count() < CatalogPageSize);
                     IsLoaded = true;
                     NotifyStateChanged();
                 }
@@ -98,6 +93,42 @@
             catch { }
         }
 
+        /// <summary>
+        /// Ajusta la selección vigente al catálogo recién cargado, sin notificar el cambio.
+        /// </summary>
+        /// <param name="loadedCompanies">Empresas recibidas del servidor, activas e inactivas.</param>
+        /// <param name="isCompleteCatalog">Indica si la respuesta abarca todas las empresas del tenant.</param>
+        private void ReconcileSelection(List<GetCompanyResponse> loadedCompanies, bool isCompleteCatalog)
+        {
+            var selectedId = SelectedCompanyId;
+            if (selectedId == null) return;
+
+            if (AvailableCompanies.Any(c => c.CompanyId == selectedId))
+            {
+                SelectedCompanyName = ResolveCompanyName(selectedId);
+                return;
+            }
+
+            // Faltar en un catálogo parcial no prueba que la empresa haya dejado de existir.
+            var wasReceived = loadedCompanies.Any(c => c.CompanyId == selectedId);
+            if (!wasReceived && !isCompleteCatalog) return;
+
+            SelectedCompanyId = null;
+            SelectedCompanyName = ResolveCompanyName(null);
+        }
+
+        /// <summary>
+        /// Obtiene el nombre a mostrar para una selección, buscándolo en el catálogo si no se indica.
+        /// </summary>
+        private string ResolveCompanyName(Guid? companyId, string? companyName = null)
+        {
+            if (companyId == null) return ConsolidatedName;
+            if (!string.IsNullOrEmpty(companyName)) return companyName;
+
+            var match = AvailableCompanies.FirstOrDefault(c => c.CompanyId == companyId);
+            return match?.Name ?? UnknownCompanyName;
+        }
+
         private void NotifyStateChanged() => OnChange?.Invoke();
     }
 }
